The substitution table's position lists go wrong as soon as the generator is used more than once. Calling generate256List a second time lists every position twice. Refilling list64K, randomly or from the precomputed copy, leaves the old lists in place, so they point at positions that no longer hold their value. A table with a bad value or too few entries makes generate256List return false, but only after it has half filled the lists. Each list should always describe exactly the current list64K, or be empty when it cannot.

The class keeps two structures that must agree. list64K maps each of 65536 positions to a byte value. list256 is the inverse over the first 256 * level positions: list256[v] holds every position p below 12800 where list64K[p] is v. In its current use, a caller picks from list256[c] to encode a value and reads list64K back to decode it. That round trip only holds if every position in list256[c] really stores c in list64K.

Today generate256List never empties list256. It walks positions 0 up to increment and appends each one to the list for the value stored there, starting from whatever the lists already contain. The constructor hands it empty lists, so the first call is right. A second call on the same table appends every position again. After two calls each of the 256 lists has every entry twice, and the total count goes from 12800 to 25600. That is wasteful but still consistent.

The worse case is refilling list64K after the inversion has run. generate64KList overwrites list64K in place and grab64KList swaps in a fresh clone, but neither touches list256. Take list64K[0] = 17 on the first fill, so list256[17] contains 0. Regenerate, and position 0 may now hold 200. Calling generate256List again adds 0 to list256[200], while list256[17] still contains 0. A caller encoding 17 can pick position 0, and decoding reads 200 back. Even without the second inversion, list256 after a refill describes a table that no longer exists.

The third weakness is how generate256List fails. It relies on an exception: a -1 placeholder, or any value of 256 or more, used as an index into list256 throws IndexOutOfRangeException, and the catch turns that into false. Indexing past the end of a list64K shorter than 12800 ends the same way. Before that point every earlier position has already been appended. Say position 5000 holds 300. Positions 0 to 4999 end up in their lists, the call returns false, and list256 is left half built. A caller that ignores the return value gets a partial table that looks plausible. grab64KList copies a table from elsewhere whose length and contents I only assume are 65536 values in 0 to 255, so this case is worth handling explicitly rather than leaving to the exception.

The one rule behind the fix is that list256 is either an exact inversion of the current list64K, or empty. It is never a mix of old and new, and never partial.

To get there, I pull the loop that creates 256 empty lists out of the constructor into a small private helper, reset256List. The constructor calls it, so construction behaves as before. generate64KList calls it after filling the table, and grab64KList calls it after the clone succeeds. That way a refill drops the now stale inversion instead of leaving it in place. If the Clone call throws, the catch returns false before the reset, so list64K and list256 both keep their old contents and still agree.

generate256List then checks everything before it changes anything. It returns false if list64K is shorter than increment. It returns false if any of the first increment entries is below 0 or at least list256.Length. Only after both checks pass does it call reset256List and append positions as before. Once validated, nothing in the fill loop can index out of range, so a failure can no longer leave half-filled lists. Because the fill always starts from fresh lists, a repeated call gives the same result as the first instead of doubling it.

I considered building the new lists in a separate local array and copying them in at the end, leaving the old inversion in place on failure. Validating first makes that unnecessary, since the fill cannot fail after the checks. Resetting in place also keeps the list256 array object itself, which the class hands out as an internal field. I also considered resetting only inside generate256List and leaving the refill methods alone. That would still let list256 be stale between a refill and the next inversion, which is exactly the state that breaks decoding. Any caller that refills and then reads list256 before inverting would get wrong positions, so the refill methods have to reset too.

Here is what callers will notice. The call sequence in use today, grab64KList then generate256List, gives exactly the same lists as now, in the same ascending order, because it starts from empty lists either way. After generate64KList or grab64KList on their own, list256 is now empty instead of holding the previous inversion. When generate256List returns false, the lists are now whatever they were before the call. After a refill that means empty, rather than a prefix of the new mapping.

Return values do not change. Every input that returned false before still returns false: -1 placeholders, values of 256 or more, and tables that are too short. Valid tables still return true. The difference is that the invalid-value and short-table cases are now caught by explicit checks instead of by the catch. The try and catch blocks stay, since OutOfMemoryException from List.Add or a failing Clone can still end up there.

Some comments become false and must be updated. The one on the -1 placeholder says it throws when used as an index. It is now rejected by the range check, so that comment should say generate256List refuses values outside 0 to 255. The header should say that each inversion rebuilds list256 from scratch and that refilling list64K empties it. The comment on the append loop stays accurate: positions are still added in ascending order, starting from empty lists.

A test should pin down several things. Calling generate256List twice after generate64KList gives 12800 entries in total, not 25600, and each list is strictly ascending with no repeats. After a regenerate and a second inversion, every p in every list256[v] satisfies list64K[p] == v. Right after generate64KList, all 256 lists are empty. A fresh instance with its -1 placeholders returns false from generate256List and leaves every list empty. Setting a single entry below 12800 to 300 makes generate256List return false with nothing added.

@@ -3,6 +3,8 @@
  * byte value, filled either randomly or from a precomputed copy. list256 then inverts the first
  * 256 * level positions, so each byte value lists the positions that hold it. generate64KList or
  * grab64KList must run before generate256List, or the -1 placeholders make it return false.
+ * Refilling list64K empties list256, and every generate256List call rebuilds list256 from
+ * scratch, so list256 never mixes positions from two different tables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,23 @@
 
             for (int i = 0; i < list64K.Length; i++)
             {
-                // -1 marks an unfilled slot; used as an index into list256 it throws, so
-                // generate256List returns false until the table is filled.
+                // -1 marks an unfilled slot; generate256List rejects any value outside 0 to
+                // 255, so it returns false until the table is filled.
                 list64K[i] = -1;
             }
 
+            reset256List();
+        }
+
+
+
+
+        /// <summary>
+        /// Give every value of list256 a new empty list, so no position from an earlier
+        /// table remains
+        /// </summary>
+        private void reset256List()
+        {
             for (int i = 0; i < list256.Length; i++)
             {
                 list256[i] = new List<int>();
@@ -79,6 +93,9 @@
                     list64K[i] = indexNo;
                 }
 
+                // The old inversion describes the previous table; drop it until
+                // generate256List runs again.
+                reset256List();
                 return true;
             }
             catch (Exception)
@@ -98,6 +115,9 @@
                 // Clone gives this instance its own array, so later writes to list64K here do not
                 // alter the shared precomputed table.
                 list64K = (int[])Generate64KList.list64K.Clone();
+                // The old inversion describes the previous table; drop it until
+                // generate256List runs again.
+                reset256List();
                 return true;
             }
             catch (Exception)
@@ -116,6 +136,25 @@
             {
                 int increment = 256 * level;
 
+                // Check the whole range first, so a short table or a value outside 0 to 255
+                // returns false before list256 is touched instead of leaving it half filled.
+                if (list64K.Length < increment)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < increment; i++)
+                {
+                    if (list64K[i] < 0 || list64K[i] >= list256.Length)
+                    {
+                        return false;
+                    }
+                }
+
+                // Start from empty lists, so a repeated call does not append every position
+                // a second time.
+                reset256List();
+
                 for (int i = 0; i < increment; i++)
                 {
                     // Position i is appended to the list for the value stored there, so list256[v]
